Settings2 has sixteen Has properties that each repeat the same five-line getter testing one property against zero. The rule that a negative value means absent is written out sixteen times and explained only in the comment above the first of them. Someone who wants to change the rule, or to check that every property follows it, has to read all sixteen. Anyone adding a setting has to copy the block by hand and may get the comparison subtly wrong. The rule should be stated once, and every Has property should visibly use it. Results must not change.

Right now every Has property in Settings2 is a full block: the property line, an opening brace, a getter of the form get { return X >= 0; }, and a closing brace. There are sixteen of these, one for each int property from PageSize through Ordinal. Only the property name differs between them. Each one is four lines plus a blank separator, so the group is the biggest and most repetitive part of the class, even though it carries almost no information.

The documentation has the same problem. The summary above HasPageSize says that every Has property follows the same rule. That is a claim about sixteen separate pieces of code, and nothing in the code enforces it. If a future Has property used > 0, or read the wrong backing property, the comment would still say "every" and nobody would notice. The rule exists in the author's intent but appears nowhere in the code as one definition.

I want the rule to be one small private static method, IsPresent(int value), that returns value >= 0. The summary that explains the rule moves onto that method, because that is where the rule now lives. Each Has property then becomes a single line, for example public bool HasPageSize { get { return IsPresent(PageSize); } }. Reading down the group, each line pairs a Has name with the property it checks. A mismatch would stand out, and any change to the comparison happens in exactly one place.

I keep the get { return ...; } form instead of switching to expression-bodied members. The rest of the class is written in that older style, and the single-line block getter compiles under any language version the project might target. It also keeps the property shape identical for anything that binds to these properties by reflection or data binding: they remain public, read-only bool properties with the same names. The method is private and static because it uses no instance state and is no business of callers.

I considered two other designs. One was a general lookup that maps a setting name to its value and answers presence from that. It would remove even the sixteen one-liners, but it would swap compile-time property access for strings. It would also be far more machinery than the problem needs. The other was to store the settings as nullable ints so presence becomes HasValue. That would change the public property types. It would also probably break whatever the Initialize overloads in the other part of this partial class do with the int arguments they receive, since those overloads likely pass negative values to mean "not set". Both go beyond removing duplication, so I stay with the helper.

Behaviour has to stay exactly the same. Take PageSize = -1. Today HasPageSize evaluates -1 >= 0, which is false. After the change it evaluates IsPresent(-1), which returns -1 >= 0, still false. Take Threshold = 0. Today HasThreshold is 0 >= 0, true. Afterwards IsPresent(0) is also true. Those are the two boundary values the summary itself mentions, -1 and 0, and they come out the same. int.MaxValue is true both ways. int.MinValue is false both ways.

HasFlags needs a careful look because it has its own comment. That comment explains that any Flags value with its top bit set is negative and therefore reads as absent, with int.MinValue as the example. This is still true: IsPresent(int.MinValue) is false, exactly as int.MinValue >= 0 is false. I reword the comment slightly so it says Flags goes through the same rule as the others and then gives the same consequence. With the rule moved into a helper, the note about the sign bit should point at that shared rule rather than describe Flags in isolation.

The order of the Has properties stays as it is, including the spots where HasVersion comes before HasPriority and HasOrdinal sits after HasLimit, unlike the order of the plain properties. Reordering them would be tidy, but it is a different change, and some tooling might list properties in declaration order. The goal here is only to state the rule once, so I leave the sequence alone.

The helper has no edge cases beyond the integer range. The comparison is the same signed comparison against zero, no arithmetic happens that could overflow, and an int argument is copied, so there is no aliasing. The call adds an extra frame in principle, but a static method this small is a trivial inlining candidate, and these getters sit on nothing performance-sensitive anyway.

Nothing else in the class has to change. The constructors, the Initialize calls, the auto-properties and the static fields MaxRetries and DefaultPageSize do not involve the presence rule. IsLoaded and IsDirty are bools with no Has counterpart, and that stays the same. The Initialize overloads, which probably live in the other half of the partial class, only assign the int properties and so are unaffected. No caller can reach IsPresent, so the public surface is exactly the same sixteen read-only properties.

A test should pin down the rule at its boundaries for every Has property, not just one. For each of the sixteen int properties, set it to -1 and assert the matching Has property is false. Set it to 0 and assert true. Set it to int.MinValue and int.MaxValue and assert false and true respectively. Writing this as a table of property and Has-property pairs would also catch a future one-liner that passes the wrong property to IsPresent. That kind of copy slip is easier to make when the lines look identical, so it is the mistake worth guarding against.

A second useful check is that the Has properties are independent. Setting PageSize to -1 should leave HasPageLimit and every other Has property unaffected. That confirms each getter reads only its own property. Before and after the change this should hold trivially, but it guards the mapping rather than the comparison.

Overall the class gets shorter and clearer. The presence rule appears once, with its documentation attached, and the sixteen properties become a compact list that can be checked at a glance. Every observable result, whether -1, 0 or int.MinValue for any setting, comes out exactly as before.

@@ -71,90 +71,47 @@
     public int Ordinal { get; set; }
 
     /// <summary>
-    /// Every Has property follows the same rule: a negative value means the setting is absent, and
+    /// The one rule behind every Has property: a negative value means the setting is absent, and
     /// zero or more means present, so PageSize = -1 gives false while PageSize = 0 gives true.
     /// </summary>
-    public bool HasPageSize
+    private static bool IsPresent(int value)
     {
-        get { return PageSize >= 0; }
+        return value >= 0;
     }
 
-    public bool HasPageLimit
-    {
-        get { return PageLimit >= 0; }
-    }
+    public bool HasPageSize { get { return IsPresent(PageSize); } }
 
-    public bool HasRetryCount
-    {
-        get { return RetryCount >= 0; }
-    }
+    public bool HasPageLimit { get { return IsPresent(PageLimit); } }
 
-    public bool HasMaxEntries
-    {
-        get { return MaxEntries >= 0; }
-    }
+    public bool HasRetryCount { get { return IsPresent(RetryCount); } }
 
-    public bool HasBatchSize
-    {
-        get { return BatchSize >= 0; }
-    }
+    public bool HasMaxEntries { get { return IsPresent(MaxEntries); } }
 
-    public bool HasVersion
-    {
-        get { return Version >= 0; }
-    }
+    public bool HasBatchSize { get { return IsPresent(BatchSize); } }
 
-    public bool HasPriority
-    {
-        get { return Priority >= 0; }
-    }
+    public bool HasVersion { get { return IsPresent(Version); } }
 
-    public bool HasOffset
-    {
-        get { return Offset >= 0; }
-    }
+    public bool HasPriority { get { return IsPresent(Priority); } }
 
-    public bool HasLimit
-    {
-        get { return Limit >= 0; }
-    }
+    public bool HasOffset { get { return IsPresent(Offset); } }
 
-    public bool HasOrdinal
-    {
-        get { return Ordinal >= 0; }
-    }
+    public bool HasLimit { get { return IsPresent(Limit); } }
 
-    public bool HasThreshold
-    {
-        get { return Threshold >= 0; }
-    }
+    public bool HasOrdinal { get { return IsPresent(Ordinal); } }
 
-    public bool HasCapacity
-    {
-        get { return Capacity >= 0; }
-    }
+    public bool HasThreshold { get { return IsPresent(Threshold); } }
 
-    public bool HasDepth
-    {
-        get { return Depth >= 0; }
-    }
+    public bool HasCapacity { get { return IsPresent(Capacity); } }
 
-    public bool HasTimeoutSeconds
-    {
-        get { return TimeoutSeconds >= 0; }
-    }
+    public bool HasDepth { get { return IsPresent(Depth); } }
+
+    public bool HasTimeoutSeconds { get { return IsPresent(TimeoutSeconds); } }
 
     /// <summary>
-    /// Any int with its top bit set is negative, so a Flags value such as int.MinValue, where only
-    /// bit 31 is set, reads as absent.
+    /// Flags goes through the same rule, and any int with its top bit set is negative, so a Flags
+    /// value such as int.MinValue, where only bit 31 is set, reads as absent.
     /// </summary>
-    public bool HasFlags
-    {
-        get { return Flags >= 0; }
-    }
+    public bool HasFlags { get { return IsPresent(Flags); } }
 
-    public bool HasLevel
-    {
-        get { return Level >= 0; }
-    }
+    public bool HasLevel { get { return IsPresent(Level); } }
 }
